When one account signs out and a different account signs in during the same session, the manager keeps everything it loaded for the first player. The achievement list still holds the old player's step counts, the next send posts those steps under the new account, and the leaderboards still show the old player's global and friends scores. Nothing is reloaded for the newcomer. The data should belong to whoever is signed in: a different account should get fresh achievements and scores, while signing back in with the same account or signing in for the first time should disturb nothing.

Update polls GameServices.PlayerId and, when it differs from _playerID, stores the new id and raises OnPlayerChanged. That is the only reaction to a change of player. Achievement descriptions and progress are loaded when their ask times fall to 0, and after a successful load those times stay at float.MaxValue. _receivedAchievementsDescription is set once and, as its comment says, is never reset. So when a second account appears, nothing is scheduled and UpdateAchievements does nothing. The achievements keep the previous player's CompletionSteps and IsUnlocked. A later SendAchievements walks _achievements and calls SetStepsAtLeast for every item with steps above zero, which pushes the old player's progress onto the new account.

The progress merge makes this worse. When a progress load does run, it only takes the service value if it is at least the local one. Take an example: player A has 4 steps on an achievement, signs out, and player B, who has 1 step, signs in. Today the list stays at 4. Any progress reload keeps 4, because 1 is lower, and the next send posts 4 for B. With the change, the id "B" arriving after "A" clears the list. Descriptions and progress load again, the achievement shows B's 1 step, and only that is sent back.

The tricky part is deciding what counts as a different account. OnPlayerChanged fires on the first non-empty id, with an empty old id. It also fires on sign-out, with an empty new id. A switch of accounts usually passes through an empty id, so comparing the old and new ids of a single change would never see A followed by B. The real switch is "A", then "", then "B". I keep a separate last signed-in id that is updated only with non-empty ids and survives sign-out. The data is reset when a new non-empty id arrives, that remembered id is non-empty, and the two differ. First sign-in ("" to "A") resets nothing, because there was no previous player. Re-signing with the same account ("A", then "", then "A") resets nothing either, which avoids pointless reloads after a brief sign-out.

The reset itself becomes a public method, so a menu could also force a full refresh. It clears _achievements and sets _receivedAchievementsDescription back to false. Then it calls RetrieveAchievementProgression. Because the flag is false, that call schedules the descriptions first and then the progress, and UpdateAchievements already holds progress back until descriptions arrive. This reuses the existing ordering instead of adding new scheduling. Clearing the list rather than zeroing each entry through SetProgress also avoids a division by a CompletionStepsTotal of zero, and it matches what a description load already does to the live list.

For leaderboards, I empty each board's Scores and FriendsScore but keep the board objects themselves. GetLeaderboard hands out those objects, and a scores screen probably holds one across refreshes. Clearing _leaderboards would strand that reference on a board that never updates again. Then RetrieveAllLeaderboardScores refills the request list. That method iterates _gamePlatformServicesData.Leaderboards without a null check, so I guard the call: if the data asset is missing there are no boards to ask for anyway.

The reset runs before OnPlayerChanged is raised. A listener that reacts to the new player then already sees the emptied lists, and it can wait for OnAchievementDescriptionsLoaded, OnAchievementProgressLoaded and OnScoresLoaded to fill them.

I deliberately leave _scoresToPost alone. Those are the highest scores reported on this device since the last send, and they are not data loaded from the old account. Dropping them would lose a run the person just played. The same goes for the PlayerPrefs unlock flags, which are per device and not part of this state. Pending achievement progress that has not been sent is lost with the cleared list. I accept that because the game probably re-reports counters from its own profile totals, and those reports land on the reloaded entries.

One limitation remains, and it is not new. If a score load is in flight when the request list is refilled, its success callback still removes the last entry of the new list. RetrieveAllLeaderboardScores already behaves this way when AuthenticatePlayer calls it during a running chain, so I don't change it here. AuthenticatePlayer's own call after sign-in may duplicate the refill, but clearing and refilling the same requests is harmless.

One comment becomes false and needs updating. The success callback for descriptions says the flag is never reset, and it now is, when a different account signs in. OnPlayerChanged gets a note on when the reset happens relative to the event. The new last-id field gets a comment explaining why it differs from _playerID.

A test should pin down four sequences. "" then "A" keeps the data. "A", "", "A" keeps the data. "A", "", "B" empties the achievements and board scores, schedules descriptions before progress, and keeps the pending scores. A direct call to the public reload empties the same state even with no player change.

@@ -149,6 +149,10 @@
 	const float _kScoresRetryTime = 5f;
 	
 	// Callbacks
+	/// <summary>
+	/// Raised with the old and new player ids. When a different account than the last signed-in
+	/// one appears, the cached achievements and scores are already cleared and reloading.
+	/// </summary>
 	public System.Action<string, string> OnPlayerChanged;
 	
 	/// <summary>
@@ -179,6 +183,13 @@
 	/// raises OnPlayerChanged with an empty old id.
 	/// </summary>
 	string _playerID = string.Empty;
+	
+	/// <summary>
+	/// The last non-empty player id seen in Update. Unlike _playerID it survives a sign-out, so
+	/// signing back in with the same account keeps the loaded data while a different account
+	/// resets it.
+	/// </summary>
+	string _lastSignedInPlayerID = string.Empty;
 	
 	float _askPlayerProfileTime;
 	
@@ -247,6 +258,18 @@
 			{
 				string oldPlayerID = _playerID;
 				_playerID = newPlayerID;
+
+				if (!string.IsNullOrEmpty(_playerID))
+				{
+					// A different account than the last signed-in one: the cached data belongs to
+					// the previous player, so it is dropped and loaded again for this one.
+					if (!string.IsNullOrEmpty(_lastSignedInPlayerID) && _lastSignedInPlayerID != _playerID)
+					{
+						ReloadPlayerData();
+					}
+
+					_lastSignedInPlayerID = _playerID;
+				}
 
 				if (OnPlayerChanged != null)
 				{
@@ -313,6 +336,32 @@
 			// Uses the scores retry delay of 5 seconds. Once a player id exists, the time stays at
 			// float.MaxValue, so no further profile checks happen here.
 			_askPlayerProfileTime = Time.time + _kScoresRetryTime;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the achievement progress and leaderboard scores loaded for the current player and
+	/// schedules them to load again. Update calls it when a different account signs in; it can
+	/// also be called to force a full refresh. Pending scores to post are kept.
+	/// </summary>
+	public void ReloadPlayerData()
+	{
+		// Descriptions are reloaded too, since the list is cleared; progress waits for them as on
+		// the first load.
+		_achievements.Clear();
+		_receivedAchievementsDescription = false;
+		RetrieveAchievementProgression();
+		
+		// Board objects are kept, as screens may hold them; only their scores are emptied.
+		foreach (GamePlatformLeaderboard leaderboard in _leaderboards)
+		{
+			leaderboard.Scores.Clear();
+			leaderboard.FriendsScore.Clear();
+		}
+		
+		if (_gamePlatformServicesData != null)
+		{
+			RetrieveAllLeaderboardScores();
 		}
 	}
 
@@ -784,8 +833,9 @@
 	{
 		Debug.Log("GamePlatformServicesManager - OnRetrieveAchievementDescriptionsSuccessCallback");
 		
-		// Lets UpdateAchievements start the progress load; the flag is never reset, so later
-		// description reloads don't hold progress back.
+		// Lets UpdateAchievements start the progress load; the flag is reset only by
+		// ReloadPlayerData, so later description reloads for the same player don't hold progress
+		// back.
 		_receivedAchievementsDescription = true;
 		
 		if (OnAchievementDescriptionsLoaded != null)
